Fetching the account list or a statement can freeze the whole application. After launching the bank helper, the form waits for it to connect back with no limit at all, and then waits for reply data the same way. If the helper crashes, exits with an error, or hangs halfway through, the window stops responding and the only way out is to kill the program. A failed request also leaves the loopback listener open and the helper possibly still running. A failed or stalled helper should end the request with the usual error message within a bounded time, and nothing should be left behind.

SendRequest runs on the UI thread, because both button click handlers call it directly. It writes the config file, starts the static listener and launches the helper with Process.Start, ignoring the returned Process. Then it calls listener.AcceptTcpClient(), which blocks until something connects, and reads with stream.Read in a loop until the helper closes the socket. Neither call has a limit. If the helper never connects, AcceptTcpClient never returns. If it connects and then stalls without closing the socket, Read never returns. In both cases the form stays frozen for good. The catch block that should turn failures into a null reply and the error box is never reached.

The failure path has a second gap. The catch only deletes the config file, logs the error and sets the reply to null. Take a case where Process.Start throws because the helper cannot be launched. The listener has already been started and stays listening. If Read throws partway through, the TcpClient stays open. Nothing there stops a helper that is still running, so a helper that eventually connects could land in the listener of a later request.

The fix has two parts. First, the request must not wait forever. Second, the failure path must release what the success path releases. For the connect phase, I wait by polling listener.Pending() every 50 ms instead of calling AcceptTcpClient straight away. Between polls I check whether the helper has exited and whether a deadline has passed. The existing code already sleeps 50 ms after stopping the listener, so this interval fits. Only once Pending() reports a queued connection do I call AcceptTcpClient, which then returns at once. To do this I keep the Process that Process.Start returns instead of discarding it.

I considered a different approach. I could move the whole request onto a worker thread and leave the blocking calls alone. But that would change how both click handlers use the result and how they touch the controls. It would also still leave a hung helper running forever. Polling keeps SendRequest synchronous with the same return contract, so the handlers stay exactly as they are.

For the read phase, NetworkStream.ReadTimeout does what is needed. A Read that gets no data within the limit throws an IOException. That lands in the existing catch, so the method returns null and the caller shows naytaVirhe. The limit applies to each Read, not to the whole reply. A slow but steady helper sending a large statement is therefore never cut off, and only real silence ends the request. I add two constants next to BufferSize and ReadChunkSize, ConnectTimeout and ReplyTimeout, both two minutes. The helper probably talks to the bank before or while answering, so the limits have to be generous. Their only job is to end a wait that would otherwise have no end.

There is one race I have to handle. A helper may connect, write its reply, close the socket and exit between a Pending() check that returns false and the HasExited check. The accepted connection is still in the backlog, so a valid reply is waiting. So when HasExited is true I check Pending() once more and break out to accept if something is queued. Only if the queue is empty do I throw an IOException naming the exit code. When the deadline passes, I throw a TimeoutException. Both go through the existing catch and get logged. Process.Start can in principle return null, so the HasExited check is guarded by a null test on helper.

For cleanup, client and stream become locals declared before the try, next to helper, so the catch can see them. In the catch I close the client if there is one and stop the listener if it was created. If the helper is still running, I kill it inside its own empty try/catch, because the process may exit between HasExited and Kill. After that the config file is deleted as before. The success path keeps its order: close the stream, close the client, stop the listener, sleep, delete the file. Calling Stop on a listener that was never started, or Close on a client twice, is harmless.

Two examples show the difference. In the first, the helper exits with code 1 without connecting. Today AcceptTcpClient blocks indefinitely and the form hangs. With the change, the next poll, within about 50 ms of the exit, sees HasExited true and Pending() false. It throws "Bank helper exited with code 1 without connecting". The listener is stopped, the config file is deleted, SendRequest returns null, and the caller shows its error box. In the second, the helper connects, sends 40 KiB and then goes silent without closing. Today the next Read blocks forever. With the change, that Read throws after ReplyTimeout, which is 120000 ms. The client is closed, the listener is stopped, the still-running helper is killed, and the result is again null.

The doc comment on SendRequest says it returns null "if any step throws". That stays true, but I extend it to name the new cases so callers know a timeout or an early exit also gives null. A test should pin down several things. A helper that exits immediately makes SendRequest return null quickly and leaves the port free for the next request. A helper that connects, replies and exits quickly still has its reply returned. A helper that connects and never writes ends in null after the read limit instead of blocking. A missing helper executable leaves the listener stopped.

@@ -30,6 +30,13 @@
 	/// </summary>
 	private const int BufferSize = 256 * 1024;
 	private const int ReadChunkSize = 16 * 1024;
+
+	/// <summary>
+	/// Milliseconds the helper gets to connect back after it is launched, and milliseconds a single
+	/// read may wait for more reply data, before the request is abandoned.
+	/// </summary>
+	private const int ConnectTimeout = 120 * 1000;
+	private const int ReplyTimeout = 120 * 1000;
 	
 	/// <summary>
 	/// Written before every request and deleted after it, on both the success path and the failure
@@ -77,13 +84,19 @@
 	}
 
 	/// <summary>
-	/// Returns the helper's UTF-8 reply, or null if any step throws.
+	/// Returns the helper's UTF-8 reply, or null if any step throws, including when the helper
+	/// exits without connecting, does not connect within ConnectTimeout, or sends nothing for
+	/// ReplyTimeout while the connection is open.
 	/// </summary>
 	private string SendRequest( string Sanoma , string Versiotiedot , string Parametrit ) {
 		string Vastaussanoma;
 
 		byte[] data1;
 		Int32 bytes;
+
+		Process helper = null;
+		TcpClient client = null;
+		NetworkStream stream = null;
 
 		try {
 			WriteConfigFile();
@@ -98,11 +111,30 @@
 
 			// Arguments are space separated: port, client certificate serial, message type,
 			// version info, parameters.
-			Process.Start( "Pankkiyhteys.exe" , AppSettings.BankPort + " " + AppSettings.BankClientCertSerial + " " + Sanoma + " " + Versiotiedot + " " + Parametrit );
-
-			// Blocks the calling thread until the helper connects.
-			TcpClient client = listener.AcceptTcpClient();
-			NetworkStream stream = client.GetStream();
+			helper = Process.Start( "Pankkiyhteys.exe" , AppSettings.BankPort + " " + AppSettings.BankClientCertSerial + " " + Sanoma + " " + Versiotiedot + " " + Parametrit );
+
+			// Waits for the helper to connect, but gives up if the helper exits without connecting
+			// or ConnectTimeout milliseconds pass, so a failed helper cannot freeze the form. A
+			// connection queued just before the helper exits is still accepted.
+			DateTime deadline = DateTime.Now.AddMilliseconds( ConnectTimeout );
+			while ( !listener.Pending() ) {
+				if ( helper != null && helper.HasExited ) {
+					if ( listener.Pending() ) {
+						break;
+					}
+					throw new IOException( "Bank helper exited with code " + helper.ExitCode + " without connecting" );
+				}
+				if ( DateTime.Now > deadline ) {
+					throw new TimeoutException( "Bank helper did not connect within " + ConnectTimeout + " ms" );
+				}
+				System.Threading.Thread.Sleep( 50 );
+			}
+
+			client = listener.AcceptTcpClient();
+			stream = client.GetStream();
+			// A helper that stalls without closing the socket makes Read throw after ReplyTimeout
+			// milliseconds instead of blocking for good.
+			stream.ReadTimeout = ReplyTimeout;
 
 			bytes = 0;
 			data1 = new byte[BufferSize];
@@ -133,6 +165,22 @@
 			// ignored.
 			Vastaussanoma = System.Text.Encoding.UTF8.GetString( data1 , 0 , bytes );
 		} catch ( System.Exception err ) {
+			// The connection and the listener are released on failure as well, and a helper still
+			// running is stopped so it cannot connect to the listener of a later request.
+			if ( client != null ) {
+				client.Close();
+			}
+			if ( listener != null ) {
+				listener.Stop();
+			}
+			if ( helper != null ) {
+				try {
+					if ( !helper.HasExited ) {
+						helper.Kill();
+					}
+				} catch ( System.Exception ) {
+				}
+			}
 			// The config file is removed on failure as well.
 			DeleteConfigFile();
 			log.Error( err.ToString() );
